The diagnostic text this single logout code produces is hard to use. The debug entry written before a logout response goes back to the identity provider prints an object's type name instead of the message. The received-response entry has a stray comma before "Signed". The three debug messages lay out the same facts in three different ways. The session-required error only points at an issue key and does not say what to fix. The absolute-URL error reads awkwardly. The wanted result is consistent debug text that shows the actual messages, and error messages that tell a developer what went wrong.

The class handles both directions of single logout over the HTTP-Redirect binding, and every path writes a debug entry. In RequestLogout the entry is one format string. It puts the XML in the middle and labels the other values as "slUrl=", "ReturnUrl:" and "RelayState:". The received-request entry in LogoutRequestRedirect uses "RelayState=" and "Signed=". The received-response entry in LogoutResponseRedirect has "\n,Signed={2}", so the comma starts the next line. Anyone reading these side by side in a log has to learn three layouts for the same facts.

The worst one is the outgoing-response entry. It is built with string.Format("Send LogoutResponse back to Idp.\n{0}", xml), and xml is the XmlElement returned by logoutResponse.ToXml(). Everywhere else the file passes such an element through OuterXmlFormatted(). Here string.Format calls ToString on it, and XmlElement does not turn its markup into that string. The entry therefore shows "System.Xml.XmlElement" instead of the response the provider receives. It is the one message you most want to see when a provider rejects a logout response.

The two error texts are also weak. Both RequestLogout and LogoutResponseRedirect throw "SingleLogout currently requires session. See issue MINID-20." when HttpContext.Current.Session is null. The message names an issue but does not say that session state must be enabled for the page or handler. It also does not say why. The return URL is kept in the session between the outgoing request and the incoming response, and that is also what the comment above the first check says. The ArgumentException for a relative return URL reads "Url must be absolute. Value is : {0}", with a space before the colon. The message also does not say which URL it means.

I want one layout for all the debug entries. It is a headline that says what is happening and which binding is used, then one labelled value per line ("Destination:", "Return URL:", "Relay state:", "Signed:"), and the XML last on its own lines. Putting the XML last means the short values stay at the top of the entry and are not pushed far down by the message body. Each entry keeps every value it logs today. RequestLogout still logs the destination, the return URL, the relay state key and the request XML. The received request still logs relay state, the signed flag and the XML. The outgoing response gains its real XML and shows the destination and the relay state that is echoed back. Labelling the relay state in RequestLogout as a key matches what the comment just above it says: it is a GUID key, not the URL.

For the session error, I considered rewording the string in both places. But the same text would then have to be kept in step twice. A private const next to the logger field holds the wording once, and both checks throw it. It stays a plain Exception, so anything that catches today still catches. The issue reference "See issue MINID-20." stays at the end so existing searches for it still find the message. The const is private, so no other file depends on the name.

The ArgumentException keeps its type and its parameter name "returnUrl". Only the message changes, to "Return URL must be absolute, but was '{0}'." The quotes make an empty string or a value with leading spaces visible. The framework appends the parameter name as before.

I am leaving the StatusMessage "Successfully logged out from service" in the LogoutResponse alone, because it goes to the identity provider and is part of the message it receives. I am also leaving the EventLogger calls and their actions unchanged. Those entries are probably read by audit tooling, and this task is only about developer-facing text.

Two examples. Suppose a provider starts a logout and the response goes back with relay state "abc". Today the debug log shows "Send LogoutResponse back to Idp.", then a line reading System.Xml.XmlElement. After the change it shows "Sending LogoutResponse by HTTP-Redirect.", then "Destination:" with the configured redirect URL, "Relay state: abc", and the formatted LogoutResponse XML with its InResponseTo and Success status. In the second example, a caller passes new Uri("/home", UriKind.Relative) to RequestLogout. Today that produces "Url must be absolute. Value is : /home" plus the parameter name. After the change it produces "Return URL must be absolute, but was '/home'." plus the same parameter name.

The edge cases are minor. OuterXmlFormatted is already called on the element from ToXml in RequestLogout, so calling it on the response element works the same way. A null relay state becomes an empty value after "Relay state:", just as string.Format renders it empty today. None of the changes alter control flow, the order of OnSignedOut, clearing Session.SessionIndex, or the value LogoutResponseRedirect returns. The caller that goes through Manager into RequestLogout passes the same arguments and gets the same redirect.

A test should pin down the two exception messages. It should call RequestLogout with a relative Uri and assert the new text and the parameter name "returnUrl". With a context that has no session, both RequestLogout and LogoutResponseRedirect should throw an Exception whose message contains "See issue MINID-20." and mentions session state. With a captured logger it is also worth asserting that the outgoing-response debug entry contains the StatusCode value "urn:oasis:names:tc:SAML:2.0:status:Success" and not the type name.

@@ -38,14 +38,20 @@
 
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Thrown when a logout is started or completed from a page or handler that runs without session state.
+    private const string SessionRequiredMessage =
+      "SingleLogout requires ASP.NET session state, because the return URL is kept in the session " +
+      "between the logout request and the logout response. Enable session state for the page or " +
+      "handler that starts or completes the logout. See issue MINID-20.";
+
     public void RequestLogout(HttpResponse response, Uri returnUrl, string sessionIndex = null)
     {
       // A session is needed because the return URL is kept there through RelayStateSession.
       if (HttpContext.Current.Session == null)
-        throw new Exception("SingleLogout currently requires session. See issue MINID-20.");
+        throw new Exception(SessionRequiredMessage);
 
       if (!returnUrl.IsAbsoluteUri)
-        throw new ArgumentException(string.Format("Url must be absolute. Value is : {0}",returnUrl), "returnUrl");
+        throw new ArgumentException(string.Format("Return URL must be absolute, but was '{0}'.", returnUrl), "returnUrl");
       // The session index passed in wins; otherwise the one stored at login is used. The NameID
       // carries this service's own entity ID.
       var logoutRequest =
@@ -63,8 +69,12 @@
       var xml = logoutRequest.ToXml();
       // The relay state is a GUID key, not the URL itself.
       var relayState = RelayStateSession.Add(new RelayState(returnUrl.ToString(), null));
-      log.Debug(string.Format("Sending LogoutRequest to slUrl={0}\nLogoutRequest:\n{1}\nReturnUrl:\n{2}\nRelayState:\n{3}",
-                              Config.Instance.SLRedirectUrl, xml.OuterXmlFormatted(), returnUrl, relayState));
+      log.Debug(string.Format("Sending LogoutRequest by HTTP-Redirect.\n" +
+                              "Destination: {0}\n" +
+                              "Return URL: {1}\n" +
+                              "Relay state key: {2}\n" +
+                              "LogoutRequest:\n{3}",
+                              Config.Instance.SLRedirectUrl, returnUrl, relayState, xml.OuterXmlFormatted()));
       EventLogger.Log(EventLogger.Action.SLORequestInited, EventLogger.Result.Success, string.Join(",", logoutRequest.SessionIndexes.Select(si => si.Index).ToArray()), string.Empty);
 
       SingleLogoutService.SendLogoutRequestByHTTPRedirect(response,
@@ -84,8 +94,11 @@
       MessageSignature.Verify(logoutRequestXml);
 
       var logoutRequest = new LogoutRequest(logoutRequestXml);
-      log.Debug(string.Format("LogoutRequest:\n{0}\nRelayState={1}\nSigned={2}",
-                              logoutRequest.ToXml().OuterXmlFormatted(), relayState, signed));
+      log.Debug(string.Format("Received LogoutRequest by HTTP-Redirect.\n" +
+                              "Relay state: {0}\n" +
+                              "Signed: {1}\n" +
+                              "LogoutRequest:\n{2}",
+                              relayState, signed, logoutRequest.ToXml().OuterXmlFormatted()));
 
       // Handlers run before the index is cleared; if one throws, the index stays set and no logout
       // response is sent.
@@ -115,7 +128,11 @@
       // The response always reports Success and names the request's ID in InResponseTo; the
       // received relay state is echoed back unchanged.
       var xml = logoutResponse.ToXml();
-      log.Debug(string.Format("Send LogoutResponse back to Idp.\n{0}", xml));
+      log.Debug(string.Format("Sending LogoutResponse by HTTP-Redirect.\n" +
+                              "Destination: {0}\n" +
+                              "Relay state: {1}\n" +
+                              "LogoutResponse:\n{2}",
+                              Config.Instance.SLRedirectUrl, relayState, xml.OuterXmlFormatted()));
       SingleLogoutService.SendLogoutResponseByHTTPRedirect(response,
                                                            Config.Instance.SLRedirectUrl,
                                                            xml, relayState,
@@ -125,14 +142,17 @@
     public string LogoutResponseRedirect(HttpRequest request)
     {
       if (HttpContext.Current.Session == null)
-        throw new Exception("SingleLogout currently requires session. See issue MINID-20.");
+        throw new Exception(SessionRequiredMessage);
       XmlElement logoutResponseXml;
       string relayState;
       bool signed;
       SingleLogoutService.ReceiveLogoutResponseByHTTPRedirect(request, out logoutResponseXml, out relayState, out signed, null);
       var logoutResponse = new LogoutResponse(logoutResponseXml);
-      log.Debug(string.Format("LogoutResponse:\n{0}\nRelayState={1}\n,Signed={2}",
-                              logoutResponse.ToXml().OuterXmlFormatted(), relayState, signed));
+      log.Debug(string.Format("Received LogoutResponse by HTTP-Redirect.\n" +
+                              "Relay state: {0}\n" +
+                              "Signed: {1}\n" +
+                              "LogoutResponse:\n{2}",
+                              relayState, signed, logoutResponse.ToXml().OuterXmlFormatted()));
 
       // Read before clearing so that the event log still records which session ended.
       var sessionIndex = Session.SessionIndex;
